Resetting the tutorial is all or nothing today. A player who only wants to see the map hints again also loses the record of the welcome, victory and group hints, so everything they have already dealt with can come back. Please make it possible to reset one part of the tutorial on its own: the welcome, the map hints (both clan sector hints and the map hint), the victory hint, or the group hint. Steps outside the chosen part must keep their stored entries. The existing full reset has to keep working exactly as it does now.

Tutorial keeps its steps in `_steps`, a dictionary keyed by each step's `stepName`, and the comment on that field says the same string is the step's PlayerPrefs key. The only reset available takes no argument, and its comment says it clears every step's key even if no step has been used yet. A caller therefore has no way to say which hints it wants back. The cause is simple: the registry knows names and instances, but nothing in it records that some steps belong together.

The steps do fall into natural parts. There is one welcome, two clan sector hints plus the map hint that all concern the map, one victory hint and one group hint. MapController uses the two clan sector steps, while GroupPages uses only the group step, which fits that division. I want four sections: `Intro` with Welcome, `Map` with ClanSectorSolo, ClanSectorGrouped and MapHint, `Battle` with Victory, and `Group` with GroupHint. MapHint is the one placement that could be argued, since BattleResultController completes that step, but its name and purpose point to the map, so I put it there.

For the public shape I prefer an overload of `Reset` that takes a section over one that takes a step name. Names would make each caller know which strings make up the map part, and adding another map hint later would mean finding all those callers. An enum keeps that knowledge next to the registration. I nest it in Tutorial, so callers write `Tutorial.Section.Map` and the fairly general word Section does not spread through the namespace.

I also consider leaving the dictionary initializer as it is and listing the names per section in a second table. That is less code to touch, but the two lists can drift apart: a step could be registered and never assigned to a section, and a partial reset would then silently miss it. A small `Register` helper that takes name, section and step together avoids this, because a step cannot be entered without a section. The name goes into `_steps` and `_sections` in the same call, and `Add` throws on a duplicate key, just as the collection initializer does now.

The order of construction deserves care, because `Init` creates the step objects and the file is deliberate about doing that once. I keep the six constructions in their present order, Welcome first and GroupHint last, and they still sit behind the same early return. Both dictionaries are created afresh at the start of that block, and `_initialized` is set only at its end. If a constructor threw halfway, the next call would start with empty dictionaries and not trip over names already added.

Take a player whose PlayerPrefs hold entries for all six names. Under the present code the only choice is `Reset()`, and afterwards none of the six entries remains, so even Welcome has lost its record. With the new overload, `Reset(Section.Map)` walks `_sections`, finds the value `Map` for ClanSectorSolo, ClanSectorGrouped and MapHint, and deletes exactly those three keys. The entries for Welcome, Victory and GroupHint stay. As a second case, `Reset(Section.Battle)` deletes one key, the one under `Victory.stepName`, and leaves the other five.

The overload has to call `Init` first, for the same reason the full reset does. Someone may open the settings and reset the map part before any step has been requested in that session, and `_sections` would then still be null. Deleting a key that was never stored is harmless in PlayerPrefs, so resetting a section twice, or before the player has seen any of it, needs no special handling. The loop only reads `_sections` and changes PlayerPrefs, so nothing is modified while it is being enumerated. A number cast to the enum that matches no section simply deletes nothing.

The parameterless `Reset` stays as a separate method with its own signature. GameController calls it and then tells the player that the tutorial has been reset, and that message remains true only if the call still covers everything. I could give the method an optional section argument, but a default meaning "all" would need either a nullable parameter or an extra enum member that no step ever belongs to. The stored keys are unchanged too, so existing progress on a player's device keeps its meaning.

One thing remains to be checked outside this class. A step object may remember in memory that it was completed, and in that case deleting its key would probably show an effect only after a restart. The full reset would have the same limitation, since the registry hands out the same instances for the whole session. I therefore leave it alone here and make the partial reset behave the same way.

A test should store a value under all six names, reset each section in turn from that state, and assert both sides: the keys of that section are gone and every other key is still there. Checking only the deleted keys would let a partial reset that clears everything pass. A further case should call the new overload as the very first use of the class, to pin down the `Init` call. The last should confirm that the parameterless `Reset` still removes all six. The comment at the top of the file describes what a reset deletes, so it has to mention the narrower form as well.

@@ -1,7 +1,8 @@
 /*
  * Static registry of the six tutorial steps, built on first use and shared afterwards, so each
  * accessor returns the same instance on every call. Reset deletes the PlayerPrefs entry stored
- * under each step's name.
+ * under each step's name, either for all steps or, when given a section, only for the steps that
+ * belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
     class Tutorial
     {
         /// <summary>
+        /// Parts of the tutorial that can be reset on their own. Each step belongs to exactly one.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>The welcome step.</summary>
+            Intro,
+            /// <summary>Both clan sector steps and the map hint.</summary>
+            Map,
+            /// <summary>The victory step.</summary>
+            Battle,
+            /// <summary>The group hint.</summary>
+            Group
+        }
+
+        /// <summary>
         /// Keyed by each step's stepName, which is also its PlayerPrefs key in Reset.
         /// </summary>
         private static Dictionary<string, ATutorialStep> _steps;
+        /// <summary>
+        /// The section of each step, with the same keys as _steps.
+        /// </summary>
+        private static Dictionary<string, Section> _sections;
         private static bool _initialized = false;
 
         private static void Init()
@@ -28,14 +48,14 @@
             {
                 return;
             }
-            _steps = new Dictionary<string, ATutorialStep>(){
-                               { Welcome.stepName, new Welcome() },
-                               { ClanSectorSolo.stepName, new ClanSectorSolo() },
-                               { ClanSectorGrouped.stepName, new ClanSectorGrouped() },
-                               { MapHint.stepName, new MapHint() },
-                               { Victory.stepName, new Victory() },
-                               { GroupHint.stepName, new GroupHint() },
-                           };
+            _steps = new Dictionary<string, ATutorialStep>();
+            _sections = new Dictionary<string, Section>();
+            Register(Welcome.stepName, Section.Intro, new Welcome());
+            Register(ClanSectorSolo.stepName, Section.Map, new ClanSectorSolo());
+            Register(ClanSectorGrouped.stepName, Section.Map, new ClanSectorGrouped());
+            Register(MapHint.stepName, Section.Map, new MapHint());
+            Register(Victory.stepName, Section.Battle, new Victory());
+            Register(GroupHint.stepName, Section.Group, new GroupHint());
             _initialized = true;
         }
 
@@ -50,6 +70,15 @@
             return _steps[stepName];
         }
 
+        /// <summary>
+        /// Enters a step together with its section, so that no step is left without one.
+        /// </summary>
+        private static void Register(string stepName, Section section, ATutorialStep step)
+        {
+            _steps.Add(stepName, step);
+            _sections.Add(stepName, section);
+        }
+
         public static void Reset()
         {
             // Init runs first, so Reset clears every step's key even if no step has been used yet.
@@ -57,6 +86,22 @@
             foreach (string key in _steps.Keys)
             {
                 PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the keys of the steps in the given section. All other steps keep theirs.
+        /// </summary>
+        public static void Reset(Section section)
+        {
+            // As in the full reset, the steps may not have been registered yet.
+            Init();
+            foreach (KeyValuePair<string, Section> entry in _sections)
+            {
+                if (entry.Value == section)
+                {
+                    PlayerPrefs.DeleteKey(entry.Key);
+                }
             }
         }
 
